The type-of-operation entity accepts any string for its two text columns, even though its own mapping declares limits. "Название типа операции" holds at most 100 characters, and "Работа с долгом партнера" is a required column of at most five. Today a too-long or null value is stored and announced to listeners as a normal change. The mistake only comes back later as a database error, far from the code that made it. A new object whose required column was never set also gets all the way to the database. Bad values should be refused where they are assigned. A whole object should be checked before it is inserted or updated, so errors name the property at fault.

The class maps one table and exposes three properties, each backed by a private field. The two string setters compare the incoming value with the stored one by content. On a difference they call SendPropertyChanging, assign, and call SendPropertyChanged with the property name. Neither string setter looks at the value itself. The column attributes say what the table allows. Названиетипаоперации is NVarChar(100) and nullable, and Работасдолгомпартнера is NVarChar(5) NOT NULL with CanBeNull=false. The doc comment on Работасдолгомпартнера even admits that the setter checks neither length nor null.

That gap has two consequences. First, an assignment that can never be saved still looks successful. PropertyChanging and PropertyChanged both fire, so any bound UI or change tracking treats the value as accepted. The failure appears only at SubmitChanges, as a database error about truncation or a NOT NULL violation. Nothing in that error says which object or which property caused it. Second, a freshly constructed object leaves _Работасдолгомпартнера at null because the constructor is empty. If nobody ever calls the setter, no setter check could catch it. That row also probably reaches the database before anything complains.

So I want two layers. The first is a check in each string setter, so the wrong value is refused at the moment it is assigned. The second is a whole-object check that runs when the row is about to be inserted or updated, which catches columns that were never assigned at all. A setter check alone cannot find the missing required value on a new object. An object-level check alone would still let listeners see an invalid value as a real change. Both layers rest on the same limits, so I keep the lengths in two private constants, 100 and 5, copied from the DbType strings. A small private helper, LengthError, returns a message when a non-null string is longer than the limit and null otherwise. Null passes the helper on purpose, because whether null is allowed differs per column. The nullable name column must keep accepting it.

In the setters the check goes inside the existing inequality test and before SendPropertyChanging. That placement matters. A rejected value must not raise PropertyChanging, because nothing is going to change, and the field must keep its old content. Assigning a value equal to the stored one stays the silent no-op it is today. The setters throw ArgumentException with "value" as the parameter name, the usual choice for a property setter. For Работасдолгомпартнера a null value throws ArgumentNullException before the length test, and its message states that the column is NOT NULL.

For the object-level check I use LINQ to SQL's own hook. The framework looks for an instance method named OnValidate that takes a ChangeAction. It calls that method for each tracked row during SubmitChanges. The file already imports System.Data.Linq, where ChangeAction lives, so no new import is needed. A private OnValidate calls a public Validate only for Insert and Update. A delete must still work for a row whose contents are odd, so Delete is left alone. Validate is public so that a form or import routine can check an object before it is even attached to a context. Validate throws InvalidOperationException rather than ArgumentException, because nothing was passed in and the object as a whole is in a bad state. Each of its messages starts with the property name so the fault can be found.

I also considered implementing IDataErrorInfo so bindings could show errors without exceptions. That would still let invalid values into the fields and would not stop them reaching the database. It also adds a second interface for only two checks. Checking in the setters matches how this class already works: every write goes through the setter, and the setter decides whether anything happens.

One detail keeps loading safe. Each column attribute names a Storage field, so LINQ to SQL fills the private fields directly when it materializes rows and never calls the public setters. Rows read from the table therefore cannot trip the new setter checks. Since the database enforces the same limits, they probably never hold invalid data in the first place. The OnValidate path runs for updates too, and an unchanged valid row passes it trivially.

Take two examples. Setting Работасдолгомпартнера to a six-character string on an object that holds "да" currently raises PropertyChanging, stores the six characters, and raises PropertyChanged with "Работасдолгомпартнера". The error only shows up at SubmitChanges. Under the new lines the setter finds the value differs, gets the message "The value is 6 characters long, but the column allows at most 5.", and throws ArgumentException. No event fires and the field still holds "да". A five-character value passes exactly as before, because the test is strictly greater than the limit.

Second example: a new object gets Кодтипаоперации = 7 and Названиетипаоперации = "Оплата" and is inserted, with Работасдолгомпартнера never touched. Today the field is null when SubmitChanges builds the insert, and the database probably rejects it. With the change, OnValidate runs for the Insert and Validate throws InvalidOperationException saying that Работасдолгомпартнера is required and has not been set. As far as I know LINQ to SQL validates the change set before it sends any command, so probably no partial work reaches the table. That still has to be confirmed.

For the name column, a 100-character string is accepted and a 101-character string is refused with the same kind of message. Null is still accepted, as the nullable column allows. The empty string has length zero and passes both checks. That is correct, since the required column forbids only null, and I will not read more into it than the mapping says. Кодтипаоперации gets no new check. Its doc comment puts uniqueness on the caller, and the mapping declares no range for it.

The comments need to follow. The file's header describes the setters as only comparing, raising and assigning, and it should now mention the check against the declared limits. The summary on Работасдолгомпартнера says it checks neither length nor null, which becomes false and must be rewritten. The name column's summary should mention its length limit as well. Nothing about the table name, column names, DbType strings, storage fields or event arguments changes, so the mapping and what listeners receive stay the same.

Tests should pin down several things. Each string setter accepts a value exactly at its limit and rejects one character more. Null is accepted for Названиетипаоперации and refused for Работасдолгомпартнера. A rejected assignment raises neither event and leaves the old value in place. Validate throws for a new object whose required column was never set, and passes once it is set to a valid value. Validate can be exercised directly without a database, so those checks do not need a DataContext.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the table "Типы операций" to objects for LINQ to SQL: an integer key and two string
  * columns, each backed by a private field. Setters compare the new value with the stored one and,
- * only on a difference, raise PropertyChanging, assign, and raise PropertyChanged with the
- * property's name.
+ * only on a difference, check a string against its column's declared limits, raise
+ * PropertyChanging, assign, and raise PropertyChanged with the property's name. Before an insert
+ * or update the whole row is checked again, which also catches columns never assigned at all.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private string _Названиетипаоперации;
 		
 		private string _Работасдолгомпартнера;
+		
+		private const int МаксдлинаНазвания = 100;
+		
+		private const int МаксдлинаРаботы = 5;
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -52,7 +57,7 @@
 		
 		/// <summary>
 		/// Unlike the other string column, this one has no NOT NULL and leaves CanBeNull at its
-		/// default, so null is allowed here.
+		/// default, so null is allowed here. A value longer than 100 characters is refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Название типа операции", Storage="_Названиетипаоперации", DbType="NVarChar(100)")]
 		public string Названиетипаоперации
@@ -65,6 +70,11 @@
 			{
 				if ((this._Названиетипаоперации != value))
 				{
+					string error = LengthError(value, МаксдлинаНазвания);
+					if ((error != null))
+					{
+						throw new ArgumentException(error, "value");
+					}
 					this.SendPropertyChanging();
 					this._Названиетипаоперации = value;
 					this.SendPropertyChanged("Названиетипаоперации");
@@ -74,7 +84,7 @@
 		
 		/// <summary>
 		/// This is a required string of at most five characters; the setter compares by content and
-		/// checks neither length nor null.
+		/// refuses null or a longer value before any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Работа с долгом партнера", Storage="_Работасдолгомпартнера", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string Работасдолгомпартнера
@@ -87,10 +97,65 @@
 			{
 				if ((this._Работасдолгомпартнера != value))
 				{
+					if ((value == null))
+					{
+						throw new ArgumentNullException("value", "Работасдолгомпартнера maps to a NOT NULL column.");
+					}
+					string error = LengthError(value, МаксдлинаРаботы);
+					if ((error != null))
+					{
+						throw new ArgumentException(error, "value");
+					}
 					this.SendPropertyChanging();
 					this._Работасдолгомпартнера = value;
 					this.SendPropertyChanged("Работасдолгомпартнера");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a message when a string is longer than its column allows, and null otherwise.
+		/// Null passes, since whether null is allowed is decided per column.
+		/// </summary>
+		private static string LengthError(string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("The value is {0} characters long, but the column allows at most {1}.", value.Length, maxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks the whole row against the column constraints, including columns that were never
+		/// assigned through their setters, such as the required string left at null on a new object.
+		/// </summary>
+		public void Validate()
+		{
+			if ((this._Работасдолгомпартнера == null))
+			{
+				throw new InvalidOperationException("Работасдолгомпартнера is required and has not been set.");
+			}
+			string error = LengthError(this._Названиетипаоперации, МаксдлинаНазвания);
+			if ((error != null))
+			{
+				throw new InvalidOperationException("Названиетипаоперации: " + error);
+			}
+			error = LengthError(this._Работасдолгомпартнера, МаксдлинаРаботы);
+			if ((error != null))
+			{
+				throw new InvalidOperationException("Работасдолгомпартнера: " + error);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this during SubmitChanges for each tracked row. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				this.Validate();
 			}
 		}
 
